When a weapon attack ability refers to an attack variation, recovery time, keyword or status effect that cannot be found, or that is the wrong kind of object, UpdateReferences silently substitutes an Empty object. The result looks the same as an ability that deliberately leaves the reference blank, so a mistyped ID only shows up as an attack missing part of its effect. After references are updated, the component should say which IDs failed and which property each came from. Blank IDs are not failures. The resolved objects, their order and the Empty substitutes must stay as they are.

UpdateReferences turns stored Guids into game data objects and never leaves a gap. AttackVariation and RecoveryTime are looked up, cast with as, and replaced by their type's Empty object when the result is null. The keyword and status effect loops do the same for each ID. This suits code that applies the attack, because it never meets a null, but the fact that a lookup failed is lost at that moment.

The trouble is that two different situations end in the same object. A Guid.Empty in AttackKeywordsIDs means that the slot is blank, and it adds KeywordGameData.Empty. A non-empty ID that the provider does not know also adds KeywordGameData.Empty. The as cast hides a third case: an ID that exists but belongs to an object of another type gives null as well, and so gets the same substitute.

A consumer could reconstruct the difference by comparing each ID with Guid.Empty and each resolved object with the right Empty instance. That would repeat the rules of UpdateReferences outside the class, once for each of the four references. WeaponAttackAbilityGameData forwards AttackVariation, RecoveryTime, AttackKeywords and AttackStatusEffects directly from this component, so its users receive the substitutes with no hint of a failure. The component is the one place that already knows the answer, so it should keep it.

I therefore want an UnresolvedReferences list on the component, filled by UpdateReferences. Each entry carries the Guid that failed and the name of the property that holds it. The Guid alone would leave the reader searching four properties, and the same wrong Guid could be pasted into two of them. A KeyValuePair of string and Guid would hold the same data, but Key and Value say nothing at the point of use, so a small nested class with PropertyName and ID is clearer.

Throwing on a failed lookup is the obvious alternative, and I reject it. The present code deliberately tolerates missing data, and content that loads today with a substitute would stop loading. Recording the failure leaves the decision to whoever reads the list: a validation step can refuse the data, while the game can carry on as it does now.

The recording belongs in one private helper, ResolveReference, which performs the lookup and the cast and adds an entry when the result is null and the ID is not Guid.Empty. It returns null on failure, and each call site still chooses its own Empty object. I prefer that to passing the Empty object in as an argument, because the argument would be evaluated on every call, even when the lookup succeeds. At present Empty is only touched when it is needed, and the ?? operator in the loops keeps it that way.

There is one asymmetry in the present code that I want to preserve. AttackVariationID and RecoveryTimeID go to the provider even when they are Guid.Empty, whereas the loops skip the lookup for Guid.Empty. If the helper returned early on a blank ID, the two single references would stop reaching the provider, and I would have to check how it treats Guid.Empty before relying on that. So the helper always asks, and it only leaves blank IDs out of the record. The loops keep their own check before calling it.

Take AttackKeywordsIDs holding k1, Guid.Empty and an unknown ID, which is the example that the comment in the loop already uses. Under the present lines AttackKeywords becomes keyword k1, Empty, Empty, and the second and third entries are the same object. Under the new lines AttackKeywords has exactly the same three entries. If every other reference resolves or is blank, UnresolvedReferences holds one entry, with PropertyName "AttackKeywordsIDs" and the unknown Guid as its ID.

For a single reference, suppose AttackVariationID holds the Guid of a recovery time object. The provider finds the object, the cast to AttackVariationGameData gives null, and AttackVariation becomes AttackVariationGameData.Empty, both now and afterwards. The difference is an entry with PropertyName "AttackVariationID" and that Guid. If AttackVariationID is Guid.Empty and the provider returns nothing for it, the substitute is the same but no entry appears.

UpdateReferences replaces its result lists instead of appending to them, and the new list has to follow the same rule. It is created at the start of the method, before the first lookup, so a second call reports only what failed in that call. Without this, an ID that resolves on the second call would still look broken. It also means that entries appear in the order of resolution: the attack variation, the recovery time, the keywords and then the status effects.

If the same unknown ID stands twice in a list, it gets two entries, because each one corresponds to a substitute in the resolved list. I do not deduplicate, since the count then matches the number of failed references. I also leave out the index: the ID and the property name are enough to find the bad value in the ID list, and an index would mean nothing for the two single references.

Before UpdateReferences runs, the property is null, just as the other values that it fills are unset until then. I prefer that to an empty list, which would suggest that everything had resolved when nothing had been checked. The shared Empty instance is different, because InitEmptyComponent promises it non-null references and lists. It therefore gets an empty UnresolvedReferences list there, and code that holds the Empty component can read the property without a special case.

The loops become shorter as a consequence. Each one now has a single Add call with a ?? fallback, where it has three Add calls in nested branches today. It still adds exactly one object per ID, so positions stay aligned with the ID list. I assume that these game data types do not overload the equality operator, which is probably true of plain data classes; in that case ?? and the present comparison with null agree. The header comment and the summary of UpdateReferences should mention the record, because both describe what happens when a lookup fails.

A test should use a small provider that knows a few objects. It should pin down that a blank ID gives a substitute without an entry, that an unknown ID gives a substitute with an entry, and that an object of the wrong type counts as a failure. It should cover all four property names and check that the resolved lists keep their length and order. It should also call UpdateReferences twice, making the missing object available in between, and expect an empty list after the second call. Finally, it should check that the Empty instance has an empty, non-null list.

@@ -3,8 +3,9 @@
  * bonuses to damage, accuracy, penetration and push distance, defense types, interrupt settings,
  * keywords, status effects, visual effects and projectile data. Parse fills the plain values and
  * the Guid references from JSON. UpdateReferences must run after it to turn those Guids into game
- * data objects through the provider, using Empty objects where a lookup fails. InitEmptyComponent
- * gives the shared Empty instance non-null resolved references and empty lists.
+ * data objects through the provider, using Empty objects where a lookup fails and recording each
+ * failed ID in UnresolvedReferences. InitEmptyComponent gives the shared Empty instance non-null
+ * resolved references and empty lists.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -16,6 +17,24 @@
     // Called by attack component to apply modifications to the attack.
     public class WeaponAttackAbilityComponent : GameDataComponent
     {
+        /// <summary>
+        /// An ID that UpdateReferences could not turn into an object of the expected type.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            /// <summary>
+            /// Name of the component property that holds the ID, such as "AttackKeywordsIDs".
+            /// </summary>
+            public string PropertyName { get; private set; }
+            public Guid   ID           { get; private set; }
+
+            public UnresolvedReference(string propertyName, Guid id)
+            {
+                PropertyName = propertyName;
+                ID = id;
+            }
+        }
+
         private static WeaponAttackAbilityComponent s_empty = null;
 
         public WeaponAttackAbilityComponent() { }
@@ -70,22 +89,34 @@
         public bool                         IsMultiHit                          { get; private set; }
         public string                       ProjectilePrefab                    { get; private set; }
         public int                          ProjectileCount                     { get; private set; }
+        /// <summary>
+        /// The references that the last UpdateReferences call replaced with an Empty object because
+        /// the lookup found nothing or an object of another type. One entry per failed reference,
+        /// in the order they were resolved. A Guid.Empty ID is a blank reference, not a failed one,
+        /// and is never listed. Null until UpdateReferences or InitEmptyComponent has run.
+        /// </summary>
+        public List<UnresolvedReference>    UnresolvedReferences                { get; private set; }
 
         #region Initialization
         /// <summary>
         /// Resolves each stored Guid through the provider. Because of the as casts, a lookup that
         /// returns nothing or an object of another type yields null, and null is replaced by that
         /// type's Empty object, so after this call AttackVariation and RecoveryTime are never null.
+        /// Every ID other than Guid.Empty that ends up replaced this way is listed in
+        /// UnresolvedReferences.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            AttackVariation = gameDataManager.GetGameDataObject(AttackVariationID) as AttackVariationGameData;
+            // Replaced before the first lookup, so it only describes the current call.
+            UnresolvedReferences = new List<UnresolvedReference>();
+
+            AttackVariation = ResolveReference<AttackVariationGameData>(gameDataManager, AttackVariationID, "AttackVariationID");
             if (AttackVariation == null)
             {
                 AttackVariation = AttackVariationGameData.Empty;
             }
 
-            RecoveryTime = gameDataManager.GetGameDataObject(RecoveryTimeID) as RecoveryTimeGameData;
+            RecoveryTime = ResolveReference<RecoveryTimeGameData>(gameDataManager, RecoveryTimeID, "RecoveryTimeID");
             if (RecoveryTime == null)
             {
                 RecoveryTime = RecoveryTimeGameData.Empty;
@@ -101,22 +132,13 @@
                     // A Guid.Empty or unresolved ID still adds KeywordGameData.Empty, which keeps
                     // positions aligned with AttackKeywordsIDs. For IDs [k1, Guid.Empty, unknown]
                     // the result is [keyword k1, Empty, Empty], three entries.
+                    // Only the unknown ID is recorded in UnresolvedReferences.
+                    KeywordGameData gameData = null;
                     if (AttackKeywordsIDs[idx] != Guid.Empty)
                     {
-                        KeywordGameData gameData = gameDataManager.GetGameDataObject(AttackKeywordsIDs[idx]) as KeywordGameData;
-                        if (gameData != null)
-                        {
-                            AttackKeywords.Add(gameData);
-                        }
-                        else
-                        {
-                            AttackKeywords.Add(KeywordGameData.Empty);
-                        }
+                        gameData = ResolveReference<KeywordGameData>(gameDataManager, AttackKeywordsIDs[idx], "AttackKeywordsIDs");
                     }
-                    else
-                    {
-                        AttackKeywords.Add(KeywordGameData.Empty);
-                    }
+                    AttackKeywords.Add(gameData ?? KeywordGameData.Empty);
                 }
             }
 
@@ -127,22 +149,12 @@
             {
                 for (int idx = 0; idx < AttackStatusEffectsIDs.Count; ++idx)
                 {
+                    StatusEffectGameData gameData = null;
                     if (AttackStatusEffectsIDs[idx] != Guid.Empty)
                     {
-                        StatusEffectGameData gameData = gameDataManager.GetGameDataObject(AttackStatusEffectsIDs[idx]) as StatusEffectGameData;
-                        if (gameData != null)
-                        {
-                            AttackStatusEffects.Add(gameData);
-                        }
-                        else
-                        {
-                            AttackStatusEffects.Add(StatusEffectGameData.Empty);
-                        }
+                        gameData = ResolveReference<StatusEffectGameData>(gameDataManager, AttackStatusEffectsIDs[idx], "AttackStatusEffectsIDs");
                     }
-                    else
-                    {
-                        AttackStatusEffects.Add(StatusEffectGameData.Empty);
-                    }
+                    AttackStatusEffects.Add(gameData ?? StatusEffectGameData.Empty);
                 }
             }
         }
@@ -156,6 +168,21 @@
             RecoveryTime = RecoveryTimeGameData.Empty;
             AttackKeywords = new List<KeywordGameData>();
             AttackStatusEffects = new List<StatusEffectGameData>();
+            UnresolvedReferences = new List<UnresolvedReference>();
+        }
+        /// <summary>
+        /// Looks the ID up and returns the object, or null if there is none of type T. A null
+        /// result for an ID other than Guid.Empty is recorded under propertyName; choosing the
+        /// Empty object to use instead is left to the caller.
+        /// </summary>
+        private T ResolveReference<T>(IGameDataProvider gameDataManager, Guid id, string propertyName) where T : class
+        {
+            T gameData = gameDataManager.GetGameDataObject(id) as T;
+            if (gameData == null && id != Guid.Empty)
+            {
+                UnresolvedReferences.Add(new UnresolvedReference(propertyName, id));
+            }
+            return gameData;
         }
         #endregion
 
